Pointing the frame device view model at another device does not let go of the previous one. Each time Context is assigned, one more "All" entry joins the parameter views, so the list ends up offering trees for devices the user has left. The favorites contexts behind those trees also stay subscribed to the shared favorites service, even after the view model is disposed. Switching devices should leave exactly one "All" entry from this view model, for the current device and selected. Earlier trees, and a disposed view model's tree, should stop following favorites changes. Entries added by other code must stay.

The view model treats its two per-device resources differently. When Context is assigned, the previous DeviceAppExtension is disposed before a new one is built, which is sound. The favorites context and the parameter tree get no such care: the new option is appended to ParameterControlViews without clearing, and the comment above that call says outright that two assignments leave two "All" entries. The extension has a lifecycle and the tree has none, and that is the gap I want to close.

The duplicate entries are the visible half. The other half is in the FavoritesViewContext constructor, which subscribes to FavoritesService.Instance.OnFavoritesChanged with a lambda. Nothing keeps a reference to that lambda, so nothing can take it off again. The lambda captures the context, and the context's own FavoritesChanged event holds whoever subscribed to it, probably the tree. As the service is reached through a static Instance, it most likely lives as long as the application, and every context ever built lives with it.

Take device A followed by device B. Under the present lines the list holds the option for A at index 0 and the option for B at index 1, with B selected. One favorites notification from the service then runs two relays, one for A's context and one for B's. After the change the list holds one option, for B, at index 0 and selected, and the same notification runs one relay.

Disposal shows the same thing. Assign Context three times and dispose the view model: today the current extension is disposed, and the three favorites contexts remain subscribed, because Dispose touches only the extension. With the new behaviour the first two contexts are detached at the second and third assignments and the last one in Dispose, so this view model leaves no subscriptions behind.

The obvious shortcut is to call Clear on the list before adding the new option. I decide against it for two reasons. ParameterControlViews is publicly exposed as an IList, so other code may have put its own options there, and those survive an assignment today. Clearing would also leave a bound selector briefly with no items, and a two-way binding could push a null into SelectedParameterControlView before the new option arrives.

Instead I remember the option this class built, in a private field, and remove only that one. The order matters: add the new option, select it, then remove the old one. By the time the removal happens the old option is no longer selected, so a bound selector has no reason to drop its selection. If another component has appended an option X after the one for A, moving to B gives X followed by the option for B, where today it gives A, X, B. Remove takes the first equal element, and the older option always sits before the one just appended, so even an unusual equality on the view type would not take out the new one.

For the subscription, the context needs a handler that can be named again later. A private method with no parameters fits wherever the existing parameterless lambda fits, so the subscription keeps its shape and raises FavoritesChanged with the same sender and the same empty arguments. Making FavoritesViewContext disposable then gives its owner a clear way to end the relay. A weak subscription would avoid explicit disposal, but it would make delivery depend on something else keeping the context alive, and I have no firm ground for assuming that the tree does.

Disposing the context also drops its own subscribers. That covers a narrow case: if a context is disposed while the service is in the middle of notifying, the service's invocation may already include this handler. With the subscribers gone, the late call finds a null event and the conditional invoke skips it. It also cuts the reference from the old context to its tree. Running Dispose twice is harmless as long as removing an absent handler does nothing, which is how ordinary events behave.

Both the assignment path and Dispose need to release the same two things, so I put that in one private method and call it from each. On the assignment path it takes the place of the inline block that disposes the extension. Inside it the favorites context goes first, so that the old tree is no longer reacting to favorites by the time the extension for its device is disposed. The extension is still disposed before its replacement is constructed, exactly as now.

The method does not set the favorites context field to null. The save command takes the device from that context, so nulling the field would turn a save after disposal into a null reference failure. The disposed context still carries its Device, so keeping the reference leaves that path alone. The cost is one small object held until the view model itself goes, which no longer matters once the service has let go of it.

There is a known failure order to think through. If building the new extension throws, the old context is already detached and the old extension already disposed, while the old option is still listed and selected. Today the old extension is equally gone at that point; the difference is that the old tree also stops following favorites. If building the tree throws instead, the new context is already in its field, so the next assignment or Dispose detaches it, and the remembered option is still the old one, which the next successful assignment removes.

Assigning the same context again also rebuilds everything today and will keep doing so. I do not want to add an equality check, because a caller may rely on reassignment as a refresh. What changes is the outcome: assigning A twice currently leaves two options for A, and afterwards leaves only the newer one.

The module device container view model also builds a FavoritesViewContext directly, passing it straight to the tree factory. That call keeps compiling, since the constructor signature is unchanged and the class only gains an interface, and its context keeps relaying as before. It keeps no reference to dispose, so that subscription still lives as long as the service does. Fixing it belongs with that class, which would have to own its context. I should also check that nobody keeps showing a frame device tree after disposing its view model, because such a tree will no longer refresh on favorites changes.

Tests should pin down the list and the relay separately. For the list: two assignments give one option, it is the selected one, and a foreign option inserted between them survives. For the relay: subscribe to FavoritesChanged on a context, trigger the service, and expect one call with that context as sender; dispose the context, trigger again, and expect no further call. A last case should assign, dispose twice and assign again, checking that the new context relays, so that disposal does not quietly become a one-way door, provided the extension itself tolerates repeated disposal.

@@ -1,10 +1,13 @@
 /*
  * Builds the parameter views for a frame device. Assigning Context records the device, replaces
- * the DeviceAppExtension (disposing any previous one) and appends an "All" parameter tree option,
- * which becomes the selected one. That tree is built from a FavoritesViewContext that relays the
- * shared favorites service's change notifications. SaveFavoritesCommand asks the favorites service
- * to save this device's favorites under the current user's profile name, so Context must be set
- * first. Dispose releases the current extension.
+ * the DeviceAppExtension (disposing any previous one) and replaces the "All" parameter tree option
+ * of the previous device with a new one, which becomes the selected one. Options that other code
+ * put into the list are left alone. The tree is built from a FavoritesViewContext that relays the
+ * shared favorites service's change notifications until it is disposed, which happens when the
+ * next device is set up or when this view model is disposed. SaveFavoritesCommand asks the
+ * favorites service to save this device's favorites under the current user's profile name, so
+ * Context must be set first. Dispose releases the current extension and detaches the current
+ * favorites context from the service.
  */
 using Jalvelin.VALRETEC.VELRANEX.Client.Modules.Infrastructure;
 using System;
@@ -27,6 +30,9 @@
         private ObservableCollection<ISwitchableParameterControlView> _parameterControlViews;
         private ISwitchableParameterControlView _selectedParameterControlView;
         private FavoritesViewContext _favoritesViewContext;
+        // The "All" option built for the current device. Remembered so that exactly this entry can
+        // be taken out of the list when the next device is set up.
+        private ISwitchableParameterControlView _allParametersView;
         private ICommand _saveFavoritesCommand;
 
         public IDeviceContext Context
@@ -106,12 +112,9 @@
         {
             FrameDevice = context.Device;
 
-            if (DeviceAppExt != null)
-            {
-                // The previous extension is disposed before it is replaced, so each replaced
-                // extension is released.
-                DeviceAppExt.Dispose();
-            }
+            // Whatever is held for the previous device is released before its replacement is
+            // built, so neither extensions nor favorites subscriptions pile up.
+            ReleaseDeviceResources();
 
             DeviceAppExt = new DeviceAppExtension(_context.Device);
             
@@ -121,7 +124,8 @@
         }
 
         /// <summary>
-        /// Creates the parameter control view for the device.
+        /// Creates the parameter control view for the device and removes the one that was created
+        /// for the previous device.
         /// </summary>
         private void GenerateParameterControlViews()
         {
@@ -129,12 +133,21 @@
             _favoritesViewContext = new FavoritesViewContext(FrameDevice);
 
             ISwitchableParameterControlView view = new DeviceParameterControlViewOption("All", ParameterTreeViewFactory.Create(_favoritesViewContext, false, "", "ParameterPanelItemNoFavoritesStyle"));
-            // Appended without clearing: after two context assignments the list holds two "All"
-            // entries, with the newer one selected.
+            // The new option is added and selected before the previous one is removed, so a bound
+            // selector is never left without a selected item in between.
             ParameterControlViews.Add(view);
 
             //Always have All selected by default.
             SelectedParameterControlView = view;
+
+            if (_allParametersView != null)
+            {
+                // Only the option created here is removed; the list is public and may hold
+                // options that were added elsewhere.
+                ParameterControlViews.Remove(_allParametersView);
+            }
+
+            _allParametersView = view;
         }
 
        
@@ -148,26 +161,58 @@
         }
 
         #region Private classes
-        internal class FavoritesViewContext : IFavoriteViewContext
+        internal class FavoritesViewContext : IFavoriteViewContext, IDisposable
         {
             public FavoritesViewContext(IDevice device)
             {
                 Device = device;
+                // A named handler rather than a lambda, so that Dispose can detach it again.
+                FavoritesService.Instance.OnFavoritesChanged += OnServiceFavoritesChanged;
+            }
+
+            public IDevice Device { get; private set; }
+
+            public event EventHandler FavoritesChanged;
+
+            /// <summary>
+            /// Stops relaying the service's notifications. Device stays readable afterwards.
+            /// </summary>
+            public void Dispose()
+            {
+                FavoritesService.Instance.OnFavoritesChanged -= OnServiceFavoritesChanged;
+                // Also silences a notification that is already under way in the service.
+                FavoritesChanged = null;
+            }
+
+            private void OnServiceFavoritesChanged()
+            {
                 // Forwards each service notification with this context as the sender; with no
                 // subscribers the ?. skips the call.
-                FavoritesService.Instance.OnFavoritesChanged += () => FavoritesChanged?.Invoke(this, EventArgs.Empty);
-            }
-
-            public IDevice Device { get; private set; }
-
-            public event EventHandler FavoritesChanged;
+                FavoritesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
 
         public void Dispose()
         {
-            // Disposes only the extension; the parameter views and favorites context are left as
-            // they are.
+            // The parameter views stay in the list, but their tree no longer follows the favorites
+            // service.
+            ReleaseDeviceResources();
+        }
+
+        /// <summary>
+        /// Releases the favorites context and the extension held for the current device.
+        /// </summary>
+        private void ReleaseDeviceResources()
+        {
+            // Detached first, so the tree stops reacting to favorites before the extension of its
+            // device is disposed.
+            if (_favoritesViewContext != null)
+            {
+                // The field keeps its value, because the save command reads the device from it.
+                _favoritesViewContext.Dispose();
+            }
+
             if (DeviceAppExt != null)
             {
                 DeviceAppExt.Dispose();
